An MCP23S17 address must be a three-bit value from 0 to 7. Today a mistyped `Address` such as "201" or "1000", or a decoded address of 12, is quietly turned into an impossible value. Such addresses should be rejected with a clear message.

`ToInternal` and `ToInternalMethod` each contain the same loop. It walks `Address` from the last character and ORs `digit << i` into an int. The only check on a character is `Convert.ToInt32` on its string. That rejects letters, but it accepts any decimal digit, and it sets no limit on the string's length. So "201" gives '1' at bit 0 plus 2 << 2 = 8, which is 9. "1000" gives 8. Both end up in the encoded string and the `addMCP23S17` call even though the chip has only three address pins. `FromInternal` has the same gap the other way round. It turns `buttons[3]` into binary with `PadLeft(3, '0')`, so "12" becomes "1100" and "-1" becomes thirty-two ones.

I want one place that turns `Address` into its number and refuses bad input. The two loops are already marked as the same conversion, so I'll move that logic into a private helper and have both methods call it. I won't add a length check on the string, because "0101" is a harmless way to write 5. Instead I'll reject any character other than '0' or '1', and any '1' at bit position 3 or higher. Checking the bit position also avoids shifting by 32 or more, where C# wraps the shift count. Errors use `System.ArgumentException`, the same as the param-count check. In `FromInternal`, after the decimal parse, I'll reject anything below 0 or above 7 before converting to binary.

Valid inputs keep their current results. "101" still gives 5, so the encoded string is ".1.10.5.MCP23S17:" and the call is "addMCP23S17(1,10,5);". "5.3.9.2.Ext:" still reads back as "010". An empty `Address` still gives 0. One behaviour does change: a non-digit such as "a" now raises ArgumentException where it used to raise FormatException.

Tests should check that "201" and "1000" throw from both `ToInternal` and `ToInternalMethod`. They should check that "0101" still encodes as 5. They should also check that "5.3.9.12.Ext:" and "5.3.9.-1.Ext:" throw from `FromInternal` instead of setting `Address` to "1100" or a long run of ones.

@@ -24,27 +24,31 @@
         }
         public override string ToInternal()
         {
+            string addrStr = AddressValue().ToString();
+            return base.ToInternal() + Separator + Id + Separator + CSPin + Separator + addrStr + Separator + Name + End;
+        }
+        private int AddressValue()
+        {
             int value = 0;
             // Reads Address as binary with the last character as bit 0, e.g. "101" gives 1 | 4 =
-            // 5.
-            for(int i = 0; i < Address.Length; i++)
+            // 5. Leading zeros are allowed, but the value must fit in three bits (0 to 7).
+            for (int i = 0; i < Address.Length; i++)
             {
-                int digit = Convert.ToInt32(Address[Address.Length - i - 1].ToString());
-                value |= (digit << i);
+                char c = Address[Address.Length - i - 1];
+                if (c != '0' && c != '1')
+                    throw new System.ArgumentException("Address must contain only binary digits, \"" + Address + "\" given");
+                if (c == '1')
+                {
+                    if (i > 2)
+                        throw new System.ArgumentException("Address must fit in three bits, \"" + Address + "\" given");
+                    value |= (1 << i);
+                }
             }
-            string addrStr = value.ToString();
-            return base.ToInternal() + Separator + Id + Separator + CSPin + Separator + addrStr + Separator + Name + End;
+            return value;
         }
         public override string ToInternalMethod()
         {
-            // Same address conversion as in ToInternal.
-            int value = 0;
-            for (int i = 0; i < Address.Length; i++)
-            {
-                int digit = Convert.ToInt32(Address[Address.Length - i - 1].ToString());
-                value |= (digit << i);
-            }
-            string addrStr = value.ToString();
+            string addrStr = AddressValue().ToString();
             return "addMCP23S17(" + Id + "," + CSPin + "," + addrStr + "); /*" + Name + "*/";
         }
         public override bool FromInternal(string value)
@@ -60,6 +64,10 @@
             Id = Int32.Parse(buttons[1]);
             CSPin = buttons[2];
             int addrInt = Convert.ToInt32(buttons[3]);
+            if (addrInt < 0 || addrInt > 7)
+            {
+                throw new System.ArgumentException("Address out of range. " + addrInt + " given, 0 to 7 expected");
+            }
             // Turns the decimal address back into binary digits padded to three, e.g. 5 gives
             // "101" and 1 gives "001".
             Address = Convert.ToString(addrInt, 2).PadLeft(3, '0');
